The 3DS import test assembles one fixed file inline: a single object called Box, one face, and a library that already holds a Box. Because the file layout is written out by hand inside the test, no other small mesh can be described without copying forty lines of chunk code. As a result, several cases go untested: a file with more than one face, an import into an empty library, and repeated imports of the same object. I want small meshes to be quick to describe, and I want those cases checked alongside the existing one.

The 3DS test builds its input from the bottom up. One chunk 0x4110 holds a vertex count of 3 and nine floats. One chunk 0x4120 holds a face count of 1, the indices 0, 2 and 1, a fourth word 7, and a nested 0x4150 sub-chunk. These sit inside 0x4100, inside an object chunk 0x4000 whose name bytes are spelled out as 'B', 'o', 'x', 0. That goes inside 0x3D3D, and finally inside the top-level 0x4D4D next to a four-byte 0x0002 chunk. The test then writes the bytes to a temp path, creates a Box container, imports the file, and deletes the path in a finally block.

Everything in that chain is hard-wired: the name, the vertex count, the single face and the flags word. It is a good test of the case it covers. But the importer has behaviour this file never touches, and the reason is that describing a second mesh means duplicating the whole nested lambda tower.

The first gap is the face loop. With one face, an importer that reads only the first record and then skips to the end of the chunk would pass. It would also pass if it misjudged the record stride, since nothing follows the first record except the 0x4150 sub-chunk. A file with two faces shows whether the second record is read at the right offset. It also shows whether the nested sub-chunk is still found after a longer face block.

The second gap is naming. The existing test only shows that an existing Box pushes the import to Box1. It does not show that an import into an empty library keeps the object's own name. It also does not show that the numbering keeps counting upward when Box1 is taken too.

My plan is to turn the file layout into one helper that takes a name, a flat array of coordinates and an array of faces. It rebuilds exactly the same chunk tree. The vertex count is coordinates.Length / 3. Each face writes its three indices and then the same flags word 7. The 0x4150 sub-chunk is written after the last face, as it is now. The name is written one byte per character followed by a zero, which gives 'B', 'o', 'x', 0 for "Box". A second small helper writes the bytes to a temp .3ds path, calls ImportPolygonContainer, and deletes the file in a finally block, keeping the file's rule that temp files go away even when an assert fails.

I considered keeping the inline construction and adding a parameterised copy only for the new tests. That would leave two descriptions of the same layout that could drift apart, and the existing test would still carry forty lines of plumbing around six meaningful numbers. It is better to route the existing test through the helper too, keeping every assertion it makes. It still creates Box first, still expects two containers, still reads Box1, still checks 3 vertices, vertex 2 at Y 2 and Z 0.5, one polygon, and the indices 0, 2, 1.

A worked example shows the existing test keeps its input. With the present lines, the vertex chunk content is 2 bytes of count plus 36 bytes of floats, 38 in all, so its header length is 44. The face chunk content is 2 bytes of count, 8 bytes for the three indices and the flags word, and 10 bytes for the 0x4150 sub-chunk, 20 in all, giving 26. Calling the helper with "Box", the same nine floats and the single face { 0, 2, 1 } writes the count 9 / 3 = 3, the same floats, a face count of 1, then 0, 2, 1, 7 and the same sub-chunk. The lengths are again 44 and 26, and the outer chunks wrap identical content. So the existing test exercises the same bytes as before.

For two faces over a unit square, the coordinates are (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and the faces are { 0, 1, 2 } and { 2, 3, 0 }. The face chunk content grows to 2 + 16 + 10 = 28 bytes, so its length is 34. I expect the mesh to have 4 vertices, vertex 2 at X 1, vertex 3 at Y 1, two polygons, and corner indices 0, 1, 2 and 2, 3, 0 in that order. The second face deliberately starts on the index where the first ends and wraps back to 0. That way a stride or ordering mistake shows up as a wrong triple rather than a coincidentally right one. The object is named Quad, and the library starts empty, so the container is looked up as "Quad". That lookup also covers the case of an import keeping its own name.

For repeated imports, the same Box file goes into an empty library three times. The existing test shows that a clash with Box yields Box1, so the importer probably picks the next free numbered name. I expect the three containers to be Box, Box1 and Box2, each with 3 vertices, and the container count to be 3. I look each one up by name and check its vertex count, which shows the container both exists and holds the mesh. I avoid asserting anything about container names through a property this file does not already use.

There are a few edge cases in the helper itself. A coordinate array whose length is not a multiple of three would silently drop the remainder in the integer division. Every call here passes complete triples, and the helper is private to the tests, so I leave it unguarded rather than add checks that nothing exercises. Names are plain ASCII, so casting each char to a byte is exact. The helper returns the whole file as a byte array, so a test can import the same bytes more than once without rebuilding them, which the repeated-import test relies on.

Nothing outside this test class changes. The existing Chunk overloads stay as they are, since the helper uses both of them in the same way the inline code did. The header comment currently says the 3DS test builds its file from nested chunks. I update it to speak of the tests in the plural and to mention the helper that takes a name, coordinates and faces, so it stays true.

No existing assertion is dropped or loosened; the 3DS test only loses the code that built its input. The new cases pin down three things: the face loop reads every record in written order, an import into an empty library keeps the object name, and successive clashes count upward as Box1 and then Box2.

@@ -1,11 +1,11 @@
 /*
  * Checks the particle library model without the window: saving and reloading, exporting and
- * importing one item, importing a hand-built 3DS mesh, deep copies, and the offset-based reads and
+ * importing one item, importing hand-built 3DS meshes, deep copies, and the offset-based reads and
  * writes of behavior modifiers. SampleLibrary gives the save and export tests one object of each
  * kind with non-default values, so every round trip has data to compare. Files go to unique temp
- * paths and are deleted in finally blocks, even when an assert fails. The 3DS test builds its file
- * in memory from nested chunks, each a two-byte id and a four-byte length that counts its own
- * six-byte header.
+ * paths and are deleted in finally blocks, even when an assert fails. The 3DS tests build their
+ * files in memory from nested chunks, each a two-byte id and a four-byte length that counts its own
+ * six-byte header; one helper turns a name, vertex coordinates and faces into such a file.
  */
 using System;
 using System.Drawing;
@@ -171,31 +171,36 @@
             return chunk.ToArray();
         }
 
-        [Fact]
-        public void Imported3DSBecomesAMeshWithAUniqueName()
-        {
-            // Vertex list: a count of 3, then x, y and z floats for each vertex, so vertex 2 is
-            // (0, 2, 0.5).
+        /// <summary>
+        /// Builds a 3DS file holding one mesh object. Every three coordinates make one vertex, and
+        /// each face is written as its three vertex indices and a fourth word, with a sub-chunk
+        /// nested after the last face.
+        /// </summary>
+        private static byte[] Mesh3DS(string name, float[] coordinates, ushort[][] faces)
+        {
+            // Vertex list: the vertex count, then x, y and z floats for each vertex.
             byte[] vertices = Chunk(0x4110, w =>
             {
-                w.Write((ushort)3);
-                foreach (float f in new float[] { 0, 0, 0, 1, 0, 0, 0, 2, 0.5f })
+                w.Write((ushort)(coordinates.Length / 3));
+                foreach (float f in coordinates)
                     w.Write(f);
             });
-            // Face list: a count of 1, then the vertex indices 0, 2 and 1 and a fourth word,
+            // Face list: the face count, then the indices and the fourth word of each face,
             // followed by a sub-chunk nested inside the face data.
-            byte[] faces = Chunk(0x4120, w =>
-            {
-                w.Write((ushort)1);
-                w.Write((ushort)0);
-                w.Write((ushort)2);
-                w.Write((ushort)1);
-                w.Write((ushort)7);
+            byte[] faceList = Chunk(0x4120, w =>
+            {
+                w.Write((ushort)faces.Length);
+                foreach (ushort[] face in faces)
+                {
+                    foreach (ushort index in face)
+                        w.Write(index);
+                    w.Write((ushort)7);
+                }
                 Chunk(w, 0x4150, new byte[4]);
             });
-            // Nests the mesh in an object named Box inside the top-level chunk, next to a small
+            // Nests the mesh in the named object inside the top-level chunk, next to a small
             // four-byte chunk.
-            byte[] file = Chunk(0x4D4D, w =>
+            return Chunk(0x4D4D, w =>
             {
                 Chunk(w, 0x0002, new byte[4]);
                 w.Write(Chunk(0x3D3D, e =>
@@ -204,38 +209,55 @@
                     {
                         // The object name is a zero-terminated string placed ahead of its
                         // sub-chunks.
-                        o.Write(new byte[] { (byte)'B', (byte)'o', (byte)'x', 0 });
+                        foreach (char c in name)
+                            o.Write((byte)c);
+                        o.Write((byte)0);
                         o.Write(Chunk(0x4100, m =>
                         {
                             m.Write(vertices);
-                            m.Write(faces);
+                            m.Write(faceList);
                         }));
                     }));
                 }));
             });
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temp .3ds file, imports it into the library and deletes the file.
+        /// </summary>
+        private static void Import3DS(ParticleLibrary library, byte[] file)
+        {
             string path = TempFile(".3ds");
             try
             {
                 File.WriteAllBytes(path, file);
-                ParticleLibrary library = new ParticleLibrary();
-                // An existing Box mesh makes the import take the next free name, Box1.
-                library.CreatePolygonContainer("Box");
                 library.ImportPolygonContainer(path);
-
-                Assert.Equal(2, library.PolygonContainerCount);
-                PolygonContainer mesh = library.get_PolygonContainer("Box1");
-                Assert.Equal(3, mesh.GetVertexCount());
-                Assert.Equal(2f, mesh.GetVertex(2).Y);
-                Assert.Equal(0.5f, mesh.GetVertex(2).Z);
-                Assert.Equal(1, mesh.GetPolygonCount());
-                ParticlePolygon polygon = mesh.GetPolygon(0);
-                // The indices keep the order in which they were written in the face chunk.
-                Assert.Equal(new[] { 0, 2, 1 }, new[] { polygon.get_VertexID(0), polygon.get_VertexID(1), polygon.get_VertexID(2) });
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void Imported3DSBecomesAMeshWithAUniqueName()
+        {
+            // Vertex 2 is (0, 2, 0.5), and the single face lists the vertex indices 0, 2 and 1.
+            byte[] file = Mesh3DS("Box", new float[] { 0, 0, 0, 1, 0, 0, 0, 2, 0.5f }, new[] { new ushort[] { 0, 2, 1 } });
+            ParticleLibrary library = new ParticleLibrary();
+            // An existing Box mesh makes the import take the next free name, Box1.
+            library.CreatePolygonContainer("Box");
+            Import3DS(library, file);
+
+            Assert.Equal(2, library.PolygonContainerCount);
+            PolygonContainer mesh = library.get_PolygonContainer("Box1");
+            Assert.Equal(3, mesh.GetVertexCount());
+            Assert.Equal(2f, mesh.GetVertex(2).Y);
+            Assert.Equal(0.5f, mesh.GetVertex(2).Z);
+            Assert.Equal(1, mesh.GetPolygonCount());
+            ParticlePolygon polygon = mesh.GetPolygon(0);
+            // The indices keep the order in which they were written in the face chunk.
+            Assert.Equal(new[] { 0, 2, 1 }, new[] { polygon.get_VertexID(0), polygon.get_VertexID(1), polygon.get_VertexID(2) });
         }
 
         [Fact]
@@ -322,5 +344,41 @@
             Assert.Equal(new object[] { "a", "b", "c", "a" }, behavior.GetImporterStrings().ToArray());
             Assert.Empty(new Behavior().GetImporterStrings());
         }
+
+        [Fact]
+        public void Imported3DSKeepsEveryFaceInOrder()
+        {
+            // Two triangles over the corners of a unit square; the second starts where the first
+            // ends and wraps back to vertex 0, so a misread face record gives a wrong triple.
+            byte[] file = Mesh3DS("Quad", new float[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 },
+                new[] { new ushort[] { 0, 1, 2 }, new ushort[] { 2, 3, 0 } });
+            ParticleLibrary library = new ParticleLibrary();
+            // In an empty library the mesh keeps the object's own name.
+            Import3DS(library, file);
+
+            PolygonContainer mesh = library.get_PolygonContainer("Quad");
+            Assert.Equal(4, mesh.GetVertexCount());
+            Assert.Equal(1f, mesh.GetVertex(2).X);
+            Assert.Equal(1f, mesh.GetVertex(3).Y);
+            Assert.Equal(2, mesh.GetPolygonCount());
+            ParticlePolygon first = mesh.GetPolygon(0), second = mesh.GetPolygon(1);
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { first.get_VertexID(0), first.get_VertexID(1), first.get_VertexID(2) });
+            Assert.Equal(new[] { 2, 3, 0 }, new[] { second.get_VertexID(0), second.get_VertexID(1), second.get_VertexID(2) });
+        }
+
+        [Fact]
+        public void Repeated3DSImportsTakeSuccessiveNames()
+        {
+            byte[] file = Mesh3DS("Box", new float[] { 0, 0, 0, 1, 0, 0, 0, 2, 0.5f }, new[] { new ushort[] { 0, 2, 1 } });
+            ParticleLibrary library = new ParticleLibrary();
+            // The first import keeps the name Box; each later import of the same object takes the
+            // next free numbered name.
+            for (int i = 0; i < 3; i++)
+                Import3DS(library, file);
+
+            Assert.Equal(3, library.PolygonContainerCount);
+            foreach (string name in new[] { "Box", "Box1", "Box2" })
+                Assert.Equal(3, library.get_PolygonContainer(name).GetVertexCount());
+        }
     }
 }
